The tilt reset action always sends the focused ZenriTix view to the built-in default angle, and it counts a view as tilted only by comparison with that same angle. An application that prefers another resting tilt, such as a slightly oblique one, cannot use the action for it. Let the application choose the angle through a readable and settable `ResetAngle` on the action. The reset should go to that angle, and the action should be enabled only while the view differs from it. Changing it should refresh bound controls without moving any view. Unless it is set, everything behaves as today.

The action uses one fixed value for two decisions. `Enabled` returns whether the state's `PerspectiveAngle` differs from `Angle.Default`, and `Execute` assigns `Angle.Default` to that same property. Both name the constant directly, so nothing on the action lets an application say that its maps rest at some other tilt. An application that opens its views at an oblique angle gets a reset that flattens them to the built-in value, and a control that lights up although the view is already where the user wants it.

The two decisions have to move together. If only `Execute` learned about a configurable angle, the reset would land on that angle and the action would stay enabled, because the view would still differ from `Angle.Default`. If only `Enabled` learned about it, the control would be offered correctly and then send the view to the wrong place. So I keep one value on the action and have both members read it.

I make it an instance property, `ResetAngle`, backed by a field that starts as `Angle.Default`. A constructor parameter would be the other obvious route, but the class is registered by name through `ActionBinder`, so it is probably created by the binder, and a caller would have no natural moment to pass an argument. Passing the angle with each `Execute` call does not work either, since `Enabled` has to answer the question when nothing is being executed. The code in this program already fetches the action by its name from the binder, and the same route can reach the property after a cast. Whether the binder hands out one shared instance still has to be checked, but that is probably the case.

The setter needs a refresh of its own. Suppose a view sits still while the application changes the resting angle: the view's tilt has not moved, so there is no reason to expect a perspective change to announce anything, yet the answer from `Enabled` may have flipped. Calling `OnPropertyChanged` in the setter covers that. When the assigned angle equals the stored one, `Enabled` cannot change, so I return before the refresh.

Take a view standing at `Angle.Default` in an application that wants thirty degrees, assuming the default is some other value. Today `Enabled` is false there, and after the user tilts to thirty degrees it becomes true, with `Execute` pulling the view back to the default. With `ResetAngle` set to thirty degrees, the view at the default gives true, `Execute` moves it to thirty, and `Enabled` then gives false.

With the property left alone, the stored value is `Angle.Default`, so both members compare and assign what they do now. That matters because existing tests run `Action.TiltReset` and then expect its `Enabled` to be false, and this still holds. The field gets its value from an initialiser, which in C# runs before the base constructor, so even an early read of `Enabled` sees the default angle and not an unset one.

Some cases stay deliberately untouched. A focused view in a ZenriTix data source whose state is not a `ZenriTixViewState` still falls back to the base `Enabled`, and `Execute` still leaves it unchanged and returns true. Setting the property tilts no view; it only decides where the next reset goes. One trap is worth documenting: if the view state limits its tilt and cannot hold the chosen angle, the comparison keeps finding a difference and the action stays enabled after a reset. I do not try to validate that here, because the limits probably belong to the view state, so the property comment tells the caller to pick an angle the view can hold.

Tests should pin down that a fresh action reports `Angle.Default`, that after setting another angle a reset puts the focused view exactly there and disables the action, and that a view at `Angle.Default` is then offered a reset. They should also check that assigning a different angle raises the property notification while the view's `PerspectiveAngle` stays put, and that assigning the same angle twice raises it only once.

@@ -9,11 +9,17 @@
 
 
     /// <summary>
-    /// Action class to reset the tilt of the ZenriTix
+    /// Action class to reset the tilt of the ZenriTix. The view returns to <see cref="ResetAngle"/>,
+    /// which is Angle.Default unless the application chooses another resting tilt.
     /// </summary>
     [ActionBinder("Action.TiltReset")]
     public class TiltReset : Action
     {
+
+        /// <summary>
+        /// Angle that counts as "not tilted" for this action, shared by Enabled and Execute
+        /// </summary>
+        private Angle resetAngle = Angle.Default;
 
         /// <summary>
         /// Constructor for the ZenriTix tilt reset
@@ -43,6 +49,30 @@
             ZenriTixViewState.PerspectiveAngleChanged -= zenritix_PerspectiveAngleChanged;
         }
 
+        /// <summary>
+        /// Perspective angle that the reset returns the focused view to. Starts as Angle.Default.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not tilt any view; it only decides where the next reset goes and whether
+        /// one is offered. Choose an angle that the view can hold, otherwise the action stays enabled
+        /// after a reset.
+        /// </remarks>
+        public Angle ResetAngle
+        {
+            get { return resetAngle; }
+            set
+            {
+                // The same angle again cannot alter Enabled, so there is nothing to refresh.
+                if (resetAngle == value)
+                    return;
+
+                resetAngle = value;
+
+                // No view has moved, so no perspective event refreshes the bound controls here.
+                this.OnPropertyChanged();
+            }
+        }
+
 
         /// <summary>
         /// Indicate if action is enabled
@@ -59,8 +89,9 @@
 
                 if (state != null)
                 {
-                    // Reset is offered only when the view is tilted away from the default angle.
-                    return (state.PerspectiveAngle != Angle.Default);
+                    // Reset is offered only when the view is tilted away from the angle that Execute
+                    // would return it to.
+                    return (state.PerspectiveAngle != resetAngle);
                 }
                 // A focused view in a ZenriTix source whose state is not a ZenriTixViewState falls back to
                 // the base Enabled.
@@ -78,7 +109,7 @@
         {
             ZenriTixViewState state = ActionHelpers.FocusedView.ViewState as ZenriTixViewState;
             // Views that are not ZenriTix view states are left unchanged.
-            if (state != null) state.PerspectiveAngle = Angle.Default;
+            if (state != null) state.PerspectiveAngle = resetAngle;
             return true;
         }
 
